Two of the placement tests spell out the same mostly blank company insert and id lookup, and neither checks the outcome, so a refused insert carries on with id 0. State that setup once, and make it fail right there when the company is not added.

Both the correspondence test and the campus test need a company only as something to refer to. Each calls InsertUpdateCompany with id 0, a name, a location, type 'S' and ten empty strings, then looks the id up with CompanyId. The two calls differ only in the location, and counting the blanks is the only way to see which argument is which. Neither looks at the returned text. The comment in the correspondence test says CompanyId confirms that the row exists, but nothing there compares the id with anything. CompanyId gives 0 when no row matches, so it confirms nothing by itself.

I put the insert and the lookup in one static helper beside CompanyId, taking the dal, the name and the location and returning the id. Folding only the lookup would leave the long blank argument list in two places. Giving the helper every company field would just move that list around, so the fixed blanks and the 'S' stay inside it. The dal is passed in because each test already has one when it reaches this point.

The helper also asserts that the insert returns an empty string and that the id is above 0. That is a deliberate tightening. I expect a successful insert with blank fields to return an empty string just as one with filled fields does, but a run against the live database still has to confirm it. The comment about the unchecked result goes, since it is no longer true.

Take a refused insert for location "Pune". Today the message is dropped, id becomes 0 and the test enters its try block with it, so it fails later on something unrelated. With the helper, the first assertion fails and shows the returned message. When the insert succeeds and the row gets id 42, both forms hand 42 to the rest of the test. The helper runs before the try, where the insert already stands, so the cleanup still starts at the same point.

@@ -21,6 +21,18 @@
         /// matches, which it checks after a delete.
         /// </summary>
         static int CompanyId(string name) => TestDb.Int("select CompanyId from tblCompanies where CompanyName=@p0", name);
+
+        /// <summary>
+        /// Adds a company of type 'S' with only a name and a location, for tests that just need
+        /// one to refer to, and gives its id. A refused insert fails here, not later on an id of 0.
+        /// </summary>
+        static int AddCompany(CAPAdminDAL dal, string name, string location)
+        {
+            Assert.Equal("", dal.InsertUpdateCompany(0, name, "", "", location, "", "", "", "", "", "", "", "", 'S'));
+            int id = CompanyId(name);
+            Assert.True(id > 0);
+            return id;
+        }
 
         /// <summary>
         /// Compares values by their string forms, so ids and names can be counted the same way
@@ -63,9 +75,7 @@
             WebRequest.Begin();
             var dal = new CAPAdminDAL();
             string name = "Company " + TestDb.Suffix();
-            // The result is not checked here; CompanyId below confirms that the row exists.
-            dal.InsertUpdateCompany(0, name, "", "", "Pune", "", "", "", "", "", "", "", "", 'S');
-            int id = CompanyId(name);
+            int id = AddCompany(dal, name, "Pune");
             try
             {
                 // Serial 0 adds a letter. The date goes in as text and comes back in the same
@@ -102,8 +112,7 @@
             {
                 var dal = new CAPAdminDAL();
                 string name = "Company " + c.Tag;
-                dal.InsertUpdateCompany(0, name, "", "", "Bangalore", "", "", "", "", "", "", "", "", 'S');
-                int id = CompanyId(name);
+                int id = AddCompany(dal, name, "Bangalore");
                 try
                 {
                     // Tenth marks of 90, 50 and 75 make the tenth threshold the only criterion
